The wide-string layer leaves several obligations to its callers that its own comments only warn about. When the byte-name routine behind either wide-name forwarder throws, the temporary one-byte copy of the name is never freed. wcsncpy can leave a buffer with no terminating NUL. wcstok keeps its position inside the C runtime, so two token loops cannot safely interleave. Callers need a bounded copy that always terminates and a tokeniser whose state belongs to the caller. The name copy should be released however the call ends. Existing callers must behave exactly as they do now.

The two wide-name forwarders, `_InitBridge` and `_RunOperator`, share one pattern. Each builds a managed string from the `char*` name and hands it to `global::Module1.StringToHGlobal` to get a one-byte heap copy. It then calls the overload that takes `byte*` and finally calls `FreeHGlobal(b)` before returning. The free only happens on the straight-line path. These overloads do real work on the other side of the bridge, and `_RunOperator` returns an arbitrary object, so an exception is entirely possible. If one is thrown, control leaves before `FreeHGlobal` runs and the copy stays on the unmanaged heap for good. Nothing else holds the pointer, so it can never be reclaimed later.

The fix for that is a `try`/`finally` around the call, with the free in the `finally`. The allocation stays outside the `try`. If `StringToHGlobal` itself throws, there is nothing to free, and `b` would not be assigned anyway. The return moves inside the `try`, so the result is still the callee's result and the order of events on the normal path is unchanged: call, free, return. On the exception path the same exception propagates after the free, so callers see no new exception types and no swallowed errors. The comments above each call say the copy lives "until the call below returns" or is freed "as soon as _RunOperator returns". Both become slightly wrong once the free also happens on a throw, so I will reword them to cover both exits.

`FreeHGlobal(b)` with a `byte*` argument does not bind to the `FreeHGlobal(char*)` declared in this class. There is no implicit conversion between those pointer types, so overload resolution falls back to the outer class's one-byte form. Moving the call into a `finally` block does not change that binding.

The second gap is wcsncpy. The doc comment already says it writes no terminating NUL when the source has `p2` or more characters, "so the caller must add one". Every caller that copies into a fixed buffer has to remember that extra store, and the correct index is easy to get wrong. I want a managed `wcsncpy_z(dst, src, size)` that takes the full buffer size. It copies at most `size - 1` characters with the existing `wcsncpy` import and then always writes `dst[size - 1] = '\0'`. For a short source, wcsncpy already pads with NULs up to `size - 1`, and the final store adds one more. For a long source, the final store supplies the missing terminator.

Take a 4-character buffer and the source "abcdef". Today `wcsncpy(dst, src, 4)` leaves the characters a, b, c, d and no NUL, so a following `wcslen` runs off the end. With the helper, `wcsncpy(dst, src, 3)` writes a, b, c and then `dst[3]` becomes NUL, giving "abc". With the source "ab", it writes a, b, NUL and `dst[3]` is NUL again, so the result is "ab".

Two sizes need care. A size of 0 must write nothing, because `size - 1` on a `uint` would wrap to a huge count. The helper returns `dst` untouched in that case. A size of 1 calls wcsncpy with 0, which copies nothing, and then writes the NUL at index 0, giving an empty string. The helper returns `dst`, as wcsncpy does, so it can slot into the same expressions.

The third gap is wcstok. Its comment notes that a null `p0` continues the previous string "with the position kept inside the C runtime". Take two strings, "a,b" and "x;y", with delimiters ",;". A loop calls `wcstok` on the first and gets "a". A nested step then starts `wcstok` on the second and gets "x". When the outer loop resumes with null, it gets "y" from the second string, and "b" is lost. The comment tells callers not to do this, but it cannot stop them. The shared state is per thread at best, so a callback that tokenises something else in the middle of an outer loop breaks the outer loop without any visible error.

I considered binding a secure CRT form with a context argument through another DllImport. That ties the code to whichever runtime DLL happens to export it under that name. Writing the tokeniser in managed code from `wcsspn`, `wcspbrk` and `wcslen`, which this class already imports, avoids that dependency. It keeps the behaviour under our control and still lets the C runtime do the character scanning.

The new `wcstok_r(s, delim, context)` works like this. If `s` is null, it resumes from `*context`. If that is also null, it returns null. It skips leading delimiters with `wcsspn`. If it then stands on a NUL, it stores that position in `*context` and returns null, so further calls keep returning null. Otherwise it finds the end of the token with `wcspbrk`. If no delimiter follows, the context moves to the string's terminating NUL via `s + wcslen(s)`. If a delimiter follows, that character is overwritten with NUL and the context moves just past it. The token start is returned.

Run on "a,b" with ",", the helper returns "a" with the context at "b", then "b" with the context at the final NUL, then null. Each loop owns its own `char*` context, so the interleaved example now yields "a", "b" for the first string and "x", "y" for the second. Like wcstok, it writes into the source buffer, and the doc comment will say so. The comment will also say the context must live for the whole loop.

Everything existing stays as it is. The `wcsncpy` and `wcstok` imports keep their names, signatures and behaviour, and their comments only gain a pointer to the safer forms. `StringToHGlobal` and `FreeHGlobal` are untouched. Another file in this namespace keeps calling `_InitBridge(sdyalog, name, idomain)` and gets the same int back. The wide runtime's calls to `wcslen`, `wcsspn`, `wcscmp` and the rest bind exactly as before. The file header describes the forwarders as freeing the copy "once the call returns" and lists only the imports, so I will update it to say the copy is freed whether the call returns or throws, and to mention the two managed forms.

Tests should cover several things. A forwarder whose byte-name callee throws should still free the copy; a fake or counting allocator in the outer class is the probable way to observe that. `wcsncpy_z` should always terminate for sizes 0, 1, exactly the source length, and more than it. For `wcstok_r`, there should be cases with leading, repeated and trailing delimiters, an empty string, a string made only of delimiters, and two loops interleaved with separate contexts, each returning its full token list in order.

@@ -1,9 +1,11 @@
 /*
  * Lets the wide-string code call routines that take one-byte names. _InitBridge and _RunOperator
  * copy their UTF-16 name into a one-byte heap string through the outer Module1's StringToHGlobal,
- * call the overload that takes byte*, and free that copy once the call returns. The
+ * call the overload that takes byte*, and free that copy whether the call returns or throws. The
  * StringToHGlobal and FreeHGlobal declared here are the UTF-16 pair over Marshal. The rest bind C
- * runtime wide-string routines and FormatMessageW for direct calls.
+ * runtime wide-string routines and FormatMessageW for direct calls, plus two managed forms that
+ * take over what wcsncpy and wcstok leave to the caller: wcsncpy_z always ends the copy with a NUL,
+ * and wcstok_r keeps its position in a pointer the caller owns instead of inside the C runtime.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,21 +20,32 @@
 	internal static unsafe int _InitBridge(int sdyalog, char* name, void** idomain)
 	{
 		// new string(name) reads up to the first NUL, so name must be NUL-terminated. The one-byte
-		// copy lives only until the call below returns, so the callee must not keep the pointer.
+		// copy lives only until the call below returns or throws, so the callee must not keep the
+		// pointer.
 		byte* b = global::Module1.StringToHGlobal(new string(name));
-		int r = _InitBridge(sdyalog, b, idomain);
-		FreeHGlobal(b);
-		return r;
+		try
+		{
+			return _InitBridge(sdyalog, b, idomain);
+		}
+		finally
+		{
+			FreeHGlobal(b);
+		}
 	}
 
 	internal static unsafe object _RunOperator(sTelsalinInterfaces* sdyalog, LOCALP* args, void* hl, void* hr, char* name, int fn)
 	{
-		// The copy is freed as soon as _RunOperator returns, so the object it gives back must not
-		// refer to the name's memory.
+		// The copy is freed as soon as _RunOperator returns or throws, so the object it gives back
+		// must not refer to the name's memory.
 		byte* b = global::Module1.StringToHGlobal(new string(name));
-		object r = _RunOperator(sdyalog, args, hl, hr, b, fn);
-		FreeHGlobal(b);
-		return r;
+		try
+		{
+			return _RunOperator(sdyalog, args, hl, hr, b, fn);
+		}
+		finally
+		{
+			FreeHGlobal(b);
+		}
 	}
 
 	internal static unsafe new char* StringToHGlobal(string s)
@@ -72,10 +85,22 @@
 	public extern static unsafe char* wcsncat(char* p0, char* p1, uint p2);
 	/// <summary>
 	/// As in C, wcsncpy writes no terminating NUL when the source has p2 or more characters, so the
-	/// caller must add one.
+	/// caller must add one, or call wcsncpy_z instead.
 	/// </summary>
 	[DllImport("msvcrt"), SuppressUnmanagedCodeSecurity]
 	public extern static unsafe char* wcsncpy(char* p0, char* p1, uint p2);
+	/// <summary>
+	/// Copies at most size - 1 characters of src into dst and always ends dst with a NUL, so dst
+	/// must hold size characters. Returns dst. A size of 0 writes nothing.
+	/// </summary>
+	internal static unsafe char* wcsncpy_z(char* dst, char* src, uint size)
+	{
+		if (size == 0)
+			return dst;
+		wcsncpy(dst, src, size - 1);
+		dst[size - 1] = '\0';
+		return dst;
+	}
 	[DllImport("msvcrt"), SuppressUnmanagedCodeSecurity]
 	public extern static unsafe int wcscmp(char* p0, char* p1);
 	[DllImport("msvcrt"), SuppressUnmanagedCodeSecurity]
@@ -92,10 +117,41 @@
 	public extern static unsafe char* wcsstr(char* p0, char* p1);
 	/// <summary>
 	/// A null p0 continues tokenising the previous string, with the position kept inside the C
-	/// runtime, so token loops over two strings must not interleave.
+	/// runtime, so token loops over two strings must not interleave. Loops that may interleave use
+	/// wcstok_r.
 	/// </summary>
 	[DllImport("msvcrt"), SuppressUnmanagedCodeSecurity]
 	public extern static unsafe char* wcstok(char* p0, char* p1);
+	/// <summary>
+	/// Works like wcstok but keeps its position in *context, so each token loop owns its own state
+	/// and loops over different strings can interleave. Pass the string in s on the first call and
+	/// null after that; context must point at storage that lives for the whole loop. Like wcstok it
+	/// overwrites the delimiter that ends each token with a NUL.
+	/// </summary>
+	internal static unsafe char* wcstok_r(char* s, char* delim, char** context)
+	{
+		if (s == null)
+			s = *context;
+		if (s == null)
+			return null;
+		s += wcsspn(s, delim);
+		if (*s == '\0')
+		{
+			*context = s;
+			return null;
+		}
+		char* end = wcspbrk(s, delim);
+		if (end == null)
+		{
+			*context = s + wcslen(s);
+		}
+		else
+		{
+			*end = '\0';
+			*context = end + 1;
+		}
+		return s;
+	}
 	/// <summary>
 	/// C long is 32 bits on Windows, so int and uint match wcstol, wcstoul and _ltow.
 	/// </summary>
